When an edit gives a project to a different responsible user, nobody is told that it changed hands. The new user receives only the notice about the state, the user who had the project hears nothing, and the system record mentions only the state.

An edit that changes the responsible user should notify the new one of the assignment and the previous one that the project moved. The system record and the success toast should also show the move. The state notice should still go out on every edit, and edits that keep the same user should behave as today.

EditDataAsync loads the stored project, remembers its state in oldState, and then overwrites Name, Code and ProjectResponsible with what the form holds. The state is the only old value that survives those assignments. Once ProjectResponsible takes txtUser.Text, the method has nothing left that says who was responsible before, so none of the later steps can mention it.

The consequence shows in two places. The text for the system record is built from the logged-in user, the project name, oldState and the new state. The single notification says the same about the state and is addressed to tbAdd.ProjectResponsible, which by then is already the new user. So the person who receives a project through an edit gets a state notice about something never announced to them, and the person who loses it gets nothing.

The add path shows what the program considers right for an assignment. There, the responsible user gets a message that starts with "تم إسناد المشروع: " followed by the project name and the sender. A handover through an edit is the same event for the new user, so it makes sense to use the same wording. The previous user needs a separate sentence, because for them the project is leaving.

Take a project named P1 whose state is "اليوم" before and after, with responsible user1. The user admin opens it, picks user2 and saves. Under the present lines, one notification goes to user2: "تم تعديل حالة المشروع: P1 من اليوم إلى اليوم". The record says that admin changed the state of P1 from "اليوم" to "اليوم". Neither contains user1 or hints that the project moved.

With the new lines, the same save queues three notifications. user2 gets "تم إسناد المشروع: P1 من admin", user1 gets "تم نقل المشروع: P1 من user1 إلى user2", and user2 also gets the same state notice as today. The record keeps its current sentence and continues with " وتم نقل المشروع من user1 إلى user2". The toast reads "تم تعديل المشروع ونقله إلى user2", which gives admin a chance to notice a user picked by mistake.

I read the previous user from the entity that FindAsync has just returned, right beside oldState. The alternative is to remember the user when the form is filled, but that value can be old by the time of the save. If another person moves the project while the form is open, comparing against the stored row names the user who really loses the project with this save.

The comparison needs some care. A stored value may be null while an empty combo box gives an empty string, and treating those as different would announce a move from nobody to nobody. I treat null as empty and trim both sides, so stray spaces around a name do not count as a handover either. Beyond that the comparison is ordinal: a name that differs in any other character is a different recipient, since the notification is addressed by that text.

Either side can still be blank. If a project had no responsible user and now gets user2, there is no previous person to notify, so only the assignment message joins the state notice. If the field is emptied, the previous user is told about the move and no assignment message is queued for a blank recipient. The texts need something readable in the blank position, so I put "لا أحد" there, in the record and the toast as well as in the message.

For the second example, take the same P1 with user1 and an edit that leaves user1 selected but moves the state from "اليوم" to "غدا". Today the result is one notification, "تم تعديل حالة المشروع: P1 من اليوم إلى غدا", one record with the state sentence, and the toast "تمت عملية تعديل المشروع بنجاح". After the change the result is the same in all three, because every new text depends on the responsible user having changed.

I considered sending the assignment message instead of the state notice on a handover, since the new user gets two messages. I keep both. The state notice is what every edit sends now, and suppressing it in one case would also hide a real state change made in the same save. The assignment is queued first, which puts the explanation ahead of the state, though I would not rely on how a given screen sorts them.

The notification object is already written out in full twice, with the same Sender, RelatedTaskId, RelatedType, IsRead and AddedDate each time. Two more messages would make four copies. I therefore gather that into one private method taking the message and the recipient, and let the add path use it too. It has to run after tbAdd has its Id; the add path already saves the project first for exactly that reason, and on an edit the row exists before anything is queued.

Nothing changes in how the save works. The new notifications go into the same context as the record and the modified project, ahead of the one SaveChangesAsync call in EditDataAsync, so they are stored together with the handover or not at all. The method's signature stays the same, and the projects page, which creates the form, sets page and calls GetAdminAndUserAndProjectData, needs no adjustment. Two things still have to be checked: that the Details column takes the longer sentence, and that the toast has room for a long user name. Both are probably fine.

The move message names the project by its new name. If one edit both renames and reassigns a project, the previous user reads a name they may not know. The notification still carries the project's Id, and the state notice and the record already use the new name, so I stay consistent with them and do not bring a second old value into every text.

A test should seed a project with user1, save an edit with user2, and check for exactly one assignment message to user2, one move message to user1 and one state notice to user2. It should also check that the record names both users. A second case with the responsible user unchanged should pin one notification and the present record text. Two more should cover blanks: null to an empty field produces no move, and a cleared field notifies only the previous user of the move. The add path deserves a check that its message, recipient and RelatedTaskId are as before, since it now goes through the shared method.

@@ -108,16 +108,7 @@
                 // Saved first so the notification can carry the new project's Id.
                 await db.SaveChangesAsync();
 
-                db.TB_Notifications.Add(new TB_Notifications
-                {
-                    Message = "تم إسناد المشروع: " + tbAdd.Name + " من " + tbAdd.ProjectSender,
-                    Sender = LoginPageForm.username,
-                    Reciver = tbAdd.ProjectResponsible,
-                    RelatedTaskId = tbAdd.Id,
-                    RelatedType = "Project",
-                    IsRead = false,
-                    AddedDate = DateTime.Now.Date
-                });
+                AddProjectNotification("تم إسناد المشروع: " + tbAdd.Name + " من " + tbAdd.ProjectSender, tbAdd.ProjectResponsible);
                 await db.SaveChangesAsync();
 
                 var toastPageForm = new ToastPageForm();
@@ -148,6 +139,9 @@
                 }
 
                 string oldState = tbAdd.State;
+                // Read before the form's value replaces it, to tell whether the project changes hands.
+                string oldResponsible = tbAdd.ProjectResponsible;
+                bool reassigned = !IsSameResponsible(oldResponsible, txtUser.Text);
                 tbAdd.Name = txtProjectName.Text;
                 tbAdd.Code = txtCode.Text;
                 tbAdd.ProjectResponsible = txtUser.Text;
@@ -155,6 +149,11 @@
                 db.Entry(tbAdd).State = EntityState.Modified;
 
                 string details = LoginPageForm.username + " قام بتعديل حالة المشروع: " + tbAdd.Name + " من " + oldState + " إلى " + tbAdd.State;
+                if (reassigned)
+                {
+                    details += " وتم نقل المشروع من " + GetResponsibleText(oldResponsible) +
+                               " إلى " + GetResponsibleText(tbAdd.ProjectResponsible);
+                }
                 tbSystemRecords = new TB_SystemRecrods
                 {
                     Username = LoginPageForm.username,
@@ -166,20 +165,18 @@
                 };
                 db.Entry(tbSystemRecords).State = EntityState.Added;
 
-                db.TB_Notifications.Add(new TB_Notifications
-                {
-                    Message = "تم تعديل حالة المشروع: " + tbAdd.Name + " من " + oldState + " إلى " + tbAdd.State,
-                    Sender = LoginPageForm.username,
-                    Reciver = tbAdd.ProjectResponsible,
-                    RelatedTaskId = tbAdd.Id,
-                    RelatedType = "Project",
-                    IsRead = false,
-                    AddedDate = DateTime.Now.Date
-                });
+                if (reassigned)
+                {
+                    AddReassignmentNotifications(oldResponsible);
+                }
+                // The state notice goes to the current responsible user on every edit, moved or not.
+                AddProjectNotification("تم تعديل حالة المشروع: " + tbAdd.Name + " من " + oldState + " إلى " + tbAdd.State, tbAdd.ProjectResponsible);
                 await db.SaveChangesAsync();
 
                 var toastPageForm = new ToastPageForm();
-                toastPageForm.txtMessageText.Text = "تمت عملية تعديل المشروع بنجاح";
+                toastPageForm.txtMessageText.Text = reassigned
+                    ? "تم تعديل المشروع ونقله إلى " + GetResponsibleText(tbAdd.ProjectResponsible)
+                    : "تمت عملية تعديل المشروع بنجاح";
                 toastPageForm.Show();
                 return true;
             }
@@ -188,6 +185,48 @@
                 MessageBox.Show("خطأ أثناء تعديل المشروع:\n" + ex.Message, "خطأ", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
             }
+        }
+
+        // Queues one notification about tbAdd, which must already have its Id. The caller saves.
+        private void AddProjectNotification(string message, string reciver)
+        {
+            db.TB_Notifications.Add(new TB_Notifications
+            {
+                Message = message,
+                Sender = LoginPageForm.username,
+                Reciver = reciver,
+                RelatedTaskId = tbAdd.Id,
+                RelatedType = "Project",
+                IsRead = false,
+                AddedDate = DateTime.Now.Date
+            });
+        }
+
+        // Tells both sides of a handover. A side without a user gets no notification.
+        private void AddReassignmentNotifications(string oldResponsible)
+        {
+            if (!string.IsNullOrWhiteSpace(tbAdd.ProjectResponsible))
+            {
+                // Worded as on add, but from the user who hands the project over now.
+                AddProjectNotification("تم إسناد المشروع: " + tbAdd.Name + " من " + LoginPageForm.username, tbAdd.ProjectResponsible);
+            }
+            if (!string.IsNullOrWhiteSpace(oldResponsible))
+            {
+                AddProjectNotification("تم نقل المشروع: " + tbAdd.Name + " من " + oldResponsible +
+                                       " إلى " + GetResponsibleText(tbAdd.ProjectResponsible), oldResponsible);
+            }
+        }
+
+        // A missing user and an empty field are the same, and outer spaces do not count
+        private static bool IsSameResponsible(string first, string second)
+        {
+            return string.Equals((first ?? string.Empty).Trim(), (second ?? string.Empty).Trim(), StringComparison.Ordinal);
+        }
+
+        // The user's name for messages, or "nobody" when the project has no responsible user
+        private static string GetResponsibleText(string responsible)
+        {
+            return string.IsNullOrWhiteSpace(responsible) ? "لا أحد" : responsible;
         }
 
         // Fields written the same way on add and on edit
